Loading a career character snapshot throws when the saved image text is not valid base64 or decodes to fewer bytes than the snapshot texture needs. A damaged image should be reported as a failed load, like other unusable data, with the current picture left alone and no half-made texture left behind.

NotifyLoad on the snapshot savable already has a way to say that data is unusable: it returns false for null or for a block of another type. Once the block has the right type, though, any snapshot other than EMPTY_STR is trusted completely. The blank texture is created, the string goes straight into FromBase64String, and the bytes go straight into LoadRawTextureData. The bytes are raw pixels, so nothing in them describes the image they belong to, and a damaged save surfaces as an exception instead of a failed load. The blank texture already exists by then, and nothing on that path destroys it.

Take a snapshot of "abc". Its length is not a multiple of four, so today FromBase64String throws a FormatException after the texture has been made. With the new lines the answer is false and no texture is created, because I decode first. Now take "AAAA", which decodes cleanly to three bytes. Today those reach LoadRawTextureData, which raises an error when given less data than the texture holds. With the new lines the length is compared with the blank texture's own raw data, the texture is destroyed and the answer is false.

I catch only FormatException, around the decode alone, so an unrelated fault in texture creation or upload still shows itself. I take the expected size from the texture instead of a constant, so it follows whatever CreateSnapshotTexture produces. I refuse only data that is too short. As far as I know Unity accepts longer data, and a saved texture may carry extra mip levels, so demanding equality could reject saves that load now. The cost is that an oversized but wrong image can still come back garbled. A null string is a separate matter and behaves as before.

The summary says false is returned only for null or a foreign type, so it has to change too. What the memory card system does on false still has to be checked, but this method already gives that answer. A test should pin down "abc", "AAAA", EMPTY_STR still returning true, and a full-length image still loading.

@@ -122,8 +122,9 @@
             }
 
             /// <summary>
-            /// Returns false only for null or a block of another type; a block holding EMPTY_STR
-            /// returns true without touching the current sprite.
+            /// Returns false for null, a block of another type, or image data that is not valid
+            /// base64 or is too short for the snapshot texture; a block holding EMPTY_STR returns
+            /// true. In all of these cases the current sprite is not touched.
             /// </summary>
             bool IMemCardSavable.NotifyLoad(object data)
             {
@@ -137,11 +138,26 @@
                 // that was saved for the image to come back correctly.
                 if (mb.snapshot != EMPTY_STR)
                 {
+                    // DecodeBase64 our previous raw data
+                    byte[] loaded_data;
+                    try
+                    {
+                        loaded_data = System.Convert.FromBase64String(mb.snapshot);
+                    }
+                    catch (System.FormatException)
+                    {
+                        return false;
+                    }
+
                     // create blank texture
                     Texture2D t = CharacterSnapshotCamera.CreateSnapshotTexture(CharacterSnapshotCamera.TextureUsage.LOAD);
 
-                    // DecodeBase64 our previous raw data
-                    byte[] loaded_data = System.Convert.FromBase64String(mb.snapshot);
+                    // Too few bytes to fill the texture, so the image can't be rebuilt
+                    if (loaded_data.Length < t.GetRawTextureData().Length)
+                    {
+                        Object.DestroyImmediate(t);
+                        return false;
+                    }
 
                     // Load the raw data into the texture
                     t.LoadRawTextureData(loaded_data);
